When a scheduled import is split into batches and one batch comes back with an error status, the import stops at once. The remaining batches are never sent to the loader, and their transactions are left unreported. A company with a large scheduled import learns only about the first failing batch and has to fix it and rerun before it finds the next problem. Companies should be able to set an option in their framework configuration that imports every batch even after a failure. The whole import should still be rolled back at the end if any batch failed. Without the option, behaviour stays exactly as it is today.

In the scheduler path, ProcessFrameworkImport turns the rows of the scheduled transaction list into a queue of TxnFrameworkEventArgs batches. The batch size comes from the first BspCompany row's FrameworkConfig. The loop over importQueue sends the head batch through GetTransactions and then through ProcessRequest in the Import phase. It appends that batch's transaction data to txnEventArgsRollback, removes the batch and advances iBatchCounter. It then breaks as soon as eventResponse carries a WCF status. After the loop, Finalize runs only if that last response is WcfNone. Rollback or Cleanup is then chosen from whatever eventResponse holds at that point.

This is where the gap lies. A failing batch ends the loop, and every batch still in importQueue is never sent to the loader. For a scheduled run with many batches, one bad batch hides whatever is wrong with the rest. The remaining queue is also simply discarded by importQueue.Clear() on the next call. I want an opt-in setting in the same FrameworkConfig document that keeps the loop going after a failure, while the whole import is still rolled back at the end.

The setting belongs next to the two batching entries the method already reads, Batching.ImportFlag and Batching.Import. I will call it Batching.ImportContinueOnError and read it with Boolean.TryParse, just as the flag is read. A missing element, malformed XML or text that is not a boolean all leave it false, which keeps today's stop-at-first-failure behaviour. I read it only inside the bBatchingEnabled branch. Without batching, iMaxTxns becomes int.MaxValue and there is only one batch, so there is nothing to continue to. The value has to outlive the first EventID block, because the loop sits in a second, separate EventID block. So I declare bContinueOnError beside iMaxTxns and iTxnCounter at the top of the method.

Each config lookup is currently a full copy of the same try block: parse sConfigFlag with XElement.Parse, search the root's direct children for the first Name attribute that matches, and swallow any exception. A third copy would be worse than the two already there. I move that block into a private static helper that takes the config string and the entry name and returns the element or null. The swallowed exception and the first-match rule move into it unchanged, together with their comments. The flag and batch-size reads then keep their exact semantics, including the null case when FrameworkConfig itself is null, because Parse throws and the helper returns null. I thought about a helper that returns a typed value, but the callers parse into a bool and an int differently. Returning the XElement keeps the TryParse calls, and their comments, at the call sites.

Continuing alone is not enough. The post-loop decisions read only the last eventResponse. If batch 1 fails and batch 2 succeeds, eventResponse would be WcfNone, Finalize would run and Cleanup would follow, and the failure would be silently committed. So I add bAnyBatchFailed, set whenever an Import call returns a status. Finalize now runs only when no batch failed. Rollback runs when any batch failed or when Finalize itself returned a status.

When the setting is off, bAnyBatchFailed becomes true only on the iteration that breaks. In that case the last eventResponse is the failing one, so the new conditions pick exactly what the old ones picked. When nothing failed, both conditions reduce to the old eventResponse checks.

I considered rolling back only the failed batches and sending Cleanup for the successful ones. But txnEventArgsRollback is deliberately built as one event that carries the header of the first batch and the data of every processed batch. Its comment says one Rollback or Cleanup call covers the whole import, and splitting it would change what the loader receives in those phases. Keeping one all-or-nothing Rollback keeps that contract. The option then changes only how many batches reach the loader before the decision is made.

When the loop continues past a failure, I log a warning with the EventID and the number of the failed batch. The other batch logs use iBatchCounter before it is incremented, and the check runs after the increment. So the failed batch is iBatchCounter - 1. The message goes into a constant beside the other log formats, with event ID 64069, the next number after the 64068 used at the end of the method. I also fix the comment above the while loop, which says an error status always ends the loop, and the comment on the break. The rollback comment becomes "any Import batch or the Finalize".

Here is an example with seven rows and Batching.Import set to 3, where batch 1 fails. Today batches 0 and 1 are imported and the loop breaks with batch 2 still queued. Finalize is skipped, and Rollback is sent with the transaction data of batches 0 and 1. With Batching.ImportContinueOnError set to true, batch 2 is also fetched and imported, and a warning names BatchNum 1. Finalize is skipped because bAnyBatchFailed is true, and Rollback is sent with the data of all three batches. With the entry missing, the result is identical to today. If instead all three batches succeed, Finalize runs. Rollback follows only if Finalize returns a status, otherwise Cleanup, which is the same as now.

There are a few edge cases. In Offline mode the whole Finalize and Rollback section is skipped, as before. The only effect there is that later batches still run after a failure. If the last batch is the failing one, the loop ends because the queue is empty, and Rollback follows. Every Import response still goes through MergeImportResponseStatuses, so the merged result probably carries the statuses of every batch, including the failed ones and those that came after. Callers that already get rollback statuses get more of them, but only when the option is on.

Tests should pin down several cases. The break still happens at the first failure when the entry is absent or not a boolean. The option is ignored when Batching.ImportFlag is false. With the option on, every queued batch reaches ProcessRequest in the Import phase, Finalize is never sent after a mid-run failure, and exactly one Rollback event is sent carrying data from all batches. A run where an early batch fails but the last succeeds must still end in Rollback, not Cleanup.

@@ -38,6 +38,9 @@
         // use these when calling LogMessage that is out of try.. catch blocks
         private const string MSG_IMPORT_NO_TXNS = "No transactions were found to import.";
         private const string MSG_IMPORTING = "Importing transactions.  Please wait...";
+        // Logged when a batch fails but the framework config asks for the remaining batches to be imported.
+        private const string MSG_LOG_CONTINUE_AFTER_FAILED_BATCH =
+            "Import batch failed; continuing with the remaining batches. EventId: {0} BatchNum: {1}";
         /// <summary>
         /// Format strings for timing logs around interface calls; {0} is the interface method and
         /// {1} the calling method, and the batch variants below add the EventID and batch counter.
@@ -114,6 +117,9 @@
             _eProcessingMode = txnEventArgs.ImportProcessingMode; 
             int iMaxTxns = 0;
             int iTxnCounter = 0;
+            // Set from the Batching.ImportContinueOnError config entry; when true a failing batch
+            // does not stop the remaining batches from being imported.
+            bool bContinueOnError = false;
 
             // Filled as an out value by GetFrameworkEventList, then reset to zero before the batch
             // loop uses it as a counter.
@@ -153,18 +159,8 @@
                 // XML document whose direct child elements carry a Name attribute.
                 string sConfigFlag = cloudSchedulerTxns.BspCompany.Rows[0].FrameworkConfig;
 
-                try
-                {
-                    // Any parse error is swallowed and leaves loElement null, so malformed config
-                    // is treated as batching disabled.
-                    XElement loRootElement = XElement.Parse(sConfigFlag);
-
-                    // Only direct children of the root are searched, and the first element whose
-                    // Name matches wins.
-                    loElement = loRootElement.Elements().Where(
-                               el => (string)el.Attribute("Name") == foundNodeName).FirstOrDefault();
-                }
-                catch (System.Exception) { }
+                // Malformed config leaves loElement null and is treated as batching disabled.
+                loElement = FindFrameworkConfigElement(sConfigFlag, foundNodeName);
 
                 if (loElement != null)
                 {
@@ -174,26 +170,28 @@
                 }
 
                 if (bBatchingEnabled)
-                {                    
-                    loElement = null;
+                {
                     // The batch size is read only when the flag is true, by a second lookup over
                     // the same config string.
                     foundNodeName = "Batching.Import";
-
-                    try
-                    {
-                        XElement loRootElement = XElement.Parse(sConfigFlag);
-
-                        loElement = loRootElement.Elements().Where(
-                                   el => (string)el.Attribute("Name") == foundNodeName).FirstOrDefault();
-                    }
-                    catch (System.Exception) { }
+                    loElement = FindFrameworkConfigElement(sConfigFlag, foundNodeName);
 
                     if (loElement != null)
                     {
                         // A non-numeric value makes TryParse yield zero, which the check below
                         // turns into unlimited.
                         int.TryParse(loElement.Value, out iMaxTxns);
+                    }
+
+                    // Continuing after a failed batch only matters when the rows can be split into
+                    // several batches, so it is read here as well. A missing or non-boolean value
+                    // keeps the default of stopping at the first failed batch.
+                    foundNodeName = "Batching.ImportContinueOnError";
+                    loElement = FindFrameworkConfigElement(sConfigFlag, foundNodeName);
+
+                    if (loElement != null)
+                    {
+                        Boolean.TryParse(loElement.Value, out bContinueOnError);
                     }
                 }
 
@@ -334,9 +332,13 @@
                 // Gathers the header of the first batch and the transaction data of every batch,
                 // so one Rollback or Cleanup call covers the whole import.
                 TxnFrameworkEventArgs txnEventArgsRollback = new TxnFrameworkEventArgs();
+                // Set once any batch's Import call returns a WCF status, so that a later successful
+                // batch cannot hide an earlier failure when the loop keeps going.
+                bool bAnyBatchFailed = false;
 
                 // Each pass handles the batch at the head of the queue and removes it afterward;
-                // an error status ends the loop early and leaves the remaining batches queued.
+                // an error status ends the loop early and leaves the remaining batches queued,
+                // unless the config asks to continue on error.
                 while (importQueue.Any())
                 {
                     DranonoIntSvcLog.LogMessage(string.Format(MSG_LOG_START_CALL_FRAMEWORK_DLL_BATCHES, FRAMEWORK_DLL_METHOD_GET_TRANSACTIONS, "ProcessFrameworkImport()", txnEventArgs.EventID, iBatchCounter), EventLogEntryType.Information, 64062);
@@ -407,10 +409,16 @@
                     iBatchCounter++;
 
                     // The check comes after the dequeue and the counter step, so the failing batch
-                    // is not retried; its error status then selects Rollback below.
+                    // is not retried; the failure then selects Rollback below. When the config asks
+                    // to continue on error, the failure is logged and the next batch is imported.
                     if (eventResponse.WcfStatus != WcfStatus.WcfNone)
                     {
-                        break;
+                        bAnyBatchFailed = true;
+                        if (!bContinueOnError)
+                        {
+                            break;
+                        }
+                        DranonoIntSvcLog.LogMessage(string.Format(MSG_LOG_CONTINUE_AFTER_FAILED_BATCH, txnEventArgs.EventID, iBatchCounter - 1), EventLogEntryType.Warning, 64069);
                     }
 
                 }
@@ -428,8 +436,8 @@
                         // only the header fields of the last batch.
                         txnEventArgsImportPhase.TxnClear();
                         txnEventArgsImportPhase.TxnDataClear();
-                        // Finalize runs only when the last Import call returned no WCF status.
-                        if (eventResponse.WcfStatus == WcfStatus.WcfNone)
+                        // Finalize runs only when no Import call returned a WCF status.
+                        if (!bAnyBatchFailed)
                         {
                             txnEventArgsImportPhase.ImportPhase = FrameworkImportPhase.Finalize; //critter finalize
                             eventResponse = ProcessRequest(txnEventArgsImportPhase);
@@ -439,9 +447,9 @@
                         }
                         // Recoverable Errors during Import Rollback else Cleanup 
 
-                        if (eventResponse.WcfStatus != WcfStatus.WcfNone)
-                        {
-                            // Reached when either the last Import or the Finalize returned a
+                        if (bAnyBatchFailed || eventResponse.WcfStatus != WcfStatus.WcfNone)
+                        {
+                            // Reached when either any Import batch or the Finalize returned a
                             // status; Rollback receives the accumulated data of every batch.
                             txnEventArgsRollback.ImportPhase = FrameworkImportPhase.Rollback; //crit err rollback
                             eventResponse = ProcessRequest(txnEventArgsRollback);
@@ -549,5 +557,30 @@
 
         }//end ProcessFrameworkImport()
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the entry with the given Name attribute in a company's FrameworkConfig XML, or
+        /// returns null when the entry is missing or the config cannot be parsed.
+        /// </summary>
+        private static XElement FindFrameworkConfigElement(string sFrameworkConfig, string sName)
+        {
+            XElement loElement = null;
+            try
+            {
+                // Any parse error is swallowed and leaves the result null, so malformed config
+                // is treated as if the entry were missing.
+                XElement loRootElement = XElement.Parse(sFrameworkConfig);
+
+                // Only direct children of the root are searched, and the first element whose
+                // Name matches wins.
+                loElement = loRootElement.Elements().Where(
+                           el => (string)el.Attribute("Name") == sName).FirstOrDefault();
+            }
+            catch (System.Exception) { }
+            return loElement;
+        }
+        #endregion Private Methods
     }
 }
